Loading stored XML into a menu item that already holds values gives a mixed result. Anything the XML leaves out, such as an empty text or a missing action, keeps its old value, and nobody is told that the item changed. If the action cannot be read, the item is left half loaded.

After a load, the item should match the XML alone, with absent values falling back to those of a new item, permissions included. Listeners should hear about each property that really differs. A failed load should leave the item untouched. This applies to old project files too, and loading into a new item must give the same values as today.

The load method that takes the helper writes each value it finds straight into a backing field, and its own summary says so: no PropertyChanged is raised while loading, and absent elements leave the current values untouched. For an item that has just been constructed this is harmless, because the untouched values are the defaults. For an item that already carries values it is wrong in three ways.

The first is stale data. The summary on ToXmlString says that Text is left out when it is empty and that the Action wrapper is written empty when there is no action. So the writer expresses "nothing" by omission, while the loader reads omission as "keep what you have". The two only agree when the target is fresh.

A concrete case: an item holds Text "Open" and an action, and is loaded from XML with IsSeparator true, no Text element and an empty Action element. Today _isSeparator becomes true, but the Exists check on Text fails, so "Open" stays, and the FirstNode check fails, so the old action stays. The result is a separator with a caption and a click action. That state is in neither the old item nor the XML. Afterwards it should hold Text "" and no action.

The second problem is silence. A view bound to the item in that example is not told that the separator flag changed, because the assignment bypasses notification entirely. The third is partial failure. The simple values are stored before NewActionInstanceFromXML runs, so with Text "Close" and an action that cannot be built, the exception leaves the item with the new text and the old action. After the change it still holds "Open", and the exception reaches the caller as before.

The obvious small fix is to assign through the property setters instead of the fields. I don't want that. A listener reacting to the first notification would look at an item whose remaining properties are still old, and a failure halfway would still leave a mixture, now with notifications already sent. It also does nothing for absent elements. Resetting everything to defaults before reading is no better, since a read that then throws would have wiped the item.

So I split loading into reading and taking over. Reading fills a private LoadedState whose initial values are those of a new item: false flags, empty text, no action, the default click-log text and an empty permission set. An element that is absent simply leaves that initial value alone, so the existing Exists checks can stay as they are. Only when the whole state has been read does TakeOver touch the item.

The click-log default now has to be known in two places, the field initialiser and LoadedState. I give it a private constant so the two cannot drift apart. The text itself stays character for character what it is, and a missing OnMenuItemClickedEventLogText element still yields it on a new item.

The legacy reader needs the same treatment, because projects with file version 1 or lower return early into it and it also writes fields directly. There, only the name becomes the text, and only a ResourceMenuItemOpenPopup root brings an action. Its summary says that any other root leaves the action unset, which today holds only for a fresh item. With a returned state it holds always. The version test itself keeps its bound of 1, and the window action XML is built as before.

Permissions are the awkward part. At present the existing set is cast to PermissionSet and filled in place. Whether that fill first empties the set is something I would still have to check, but reading into a new set makes the question moot, and it is also the only way to keep the old permissions when a later step fails. The price is that PermissionSet can become a different object after a load, so I announce both PermissionSet and Permissions when it is exchanged. The comment in the XML constructor, which says the set must exist because it is filled in place, has to be corrected.

Actions and permission sets are built anew on every read, so comparing references would report a change each time. I compare their stored form instead: two actions are the same when ToXmlString gives the same text, and two sets when the formatter helper produces the same text for both. If they match, the item keeps its present object, which is kinder to anyone holding on to it. An action whose XML carries something unique per instance would probably still be reported, which is merely one notification too many.

That comparison exists only to avoid a needless notification, so I skip it when PropertyChanged has no listener. This matters during construction, where nobody can have subscribed yet: writing out permissions while a project is still being loaded would be extra work at a delicate moment, and some references may probably not be resolved by then. Without listeners the loaded objects are simply taken. The comparisons also run before the first field is assigned, so even an exception from them leaves the item as it was.

TakeOver collects the names of the changed properties and raises them after the last assignment. In the example above a listener hears IsSeparator, Text and Action, plus the two permission names if the stored permissions differ, and at the first of these the item is already complete. Loading the same XML a second time should normally raise nothing at all, since every value compares equal.

Existing callers should not notice a difference in values. ViewMenu and ResourceMenu both create a new ResourceMenuItem and then call FromXmlString with another item's ToXmlString output, so their target starts from the defaults. For such an item, falling back to a default and keeping the current value are the same thing. The public overloads keep their signatures and the written XML layout does not change.

Tests should pin down the sparse load over a filled item, checking Text "", a null Action and the names raised; the same over a version 1 project with a root other than the popup one; a load whose action factory throws, after which every property and the permission set are unchanged and nothing was raised; and a repeated load of identical XML staying silent. One more should have a handler read all properties on its first notification, to prove that they are already the new ones, and one should confirm that a new item loaded from sparse XML has the default values.

@@ -2,10 +2,13 @@
  * Models one entry of a resource menu: a separator flag, display text, an optional action,
  * click-logging settings and a permission set, each raising PropertyChanged when it changes. Items
  * are loaded from XML through the constructors or FromXmlString. Projects with file version 1 or
- * lower go through a legacy reader. ToXmlString writes the newer layout. Compare lists differences
+ * lower go through a legacy reader. A load reads everything first, then replaces the values of the
+ * item together and raises PropertyChanged for those that differ. ToXmlString writes the newer
+ * layout. Compare lists differences
  * against another item by reflecting over its Browsable(true) properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,8 +37,8 @@
 		{
 			this.project = project;
 			Menu = menu;
-			// The permission set has to exist before loading, because FromXmlString casts it to
-			// PermissionSet and fills it in place.
+			// Loading replaces this empty set with the one it reads. It is created here so that
+			// PermissionSet is never null, not even while the load is running.
 			PermissionSet = new PermissionSet();
 			FromXmlString(xml);
 		}
@@ -113,10 +116,11 @@
 			}
 		}
 		/// <summary>
-		/// FromXmlString keeps this default when the stored XML has no
+		/// The log text of a new item, and of a loaded item whose stored XML has no
 		/// OnMenuItemClickedEventLogText element.
 		/// </summary>
-		private string _OnMenuItemClickedEventLogText = "%This.Text% clicked on menu %This.Menu.Name%";
+		private const string DefaultClickedEventLogText = "%This.Text% clicked on menu %This.Menu.Name%";
+		private string _OnMenuItemClickedEventLogText = DefaultClickedEventLogText;
 		[Browsable(true)]
 		public string OnMenuItemClickedEventLogText
 		{
@@ -130,6 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The values read from one stored item, held apart from the item until all of them are
+		/// known. The initial values are those of a new item, so whatever is absent from the XML
+		/// ends up as its default.
+		/// </summary>
+		private class LoadedState
+		{
+			public bool IsSeparator;
+			public string Text = "";
+			public IBaseAction Action;
+			public bool OnMenuItemClickedEventLogEnabled;
+			public string OnMenuItemClickedEventLogText = DefaultClickedEventLogText;
+			public readonly PermissionSet PermissionSet = new PermissionSet();
+		}
+
 		public void FromXmlString(string xmlText)
 		{
 			IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(xmlText);
@@ -143,48 +162,63 @@
 		}
 
 		/// <summary>
-		/// Loaded values go straight into the backing fields, so no PropertyChanged is raised while
-		/// loading. Elements that are absent leave the current values untouched. An Action element
-		/// with no child node leaves the existing action as it is.
+		/// Makes the item match the stored XML. Everything is read before anything is stored, so a
+		/// read that throws leaves the item as it was. An absent element, or an Action element with
+		/// no child node, gives the default of a new item and not the value held before.
+		/// PropertyChanged is raised for the properties that differ afterwards.
 		/// </summary>
 		public void FromXmlString(IToolXmlToObjectHelper helper)
 		{
+			LoadedState state;
 			if (project.ProjectFileVersion <= 1)
-			{
-				FromXmlStringV0(helper.RootElement.ToString());
-				return;
-			}
+				state = ReadStateV0(helper.RootElement.ToString());
+			else
+				state = ReadState(helper);
+
+			TakeOver(state);
+		}
+
+		/// <summary>
+		/// Reads the newer layout, the one ToXmlString writes. The item itself is not touched.
+		/// </summary>
+		private LoadedState ReadState(IToolXmlToObjectHelper helper)
+		{
+			LoadedState state = new LoadedState();
 
 			if (helper.Exists("IsSeparator"))
-				_isSeparator = helper.GetBoolean("IsSeparator");
+				state.IsSeparator = helper.GetBoolean("IsSeparator");
 			if (helper.Exists("Text"))
-				_text = helper.GetString("Text");
+				state.Text = helper.GetString("Text");
 			if (helper.Exists("OnMenuItemClickedEventLogEnabled"))
-				_OnMenuItemClickedEventLogEnabled = helper.GetBoolean("OnMenuItemClickedEventLogEnabled");
+				state.OnMenuItemClickedEventLogEnabled = helper.GetBoolean("OnMenuItemClickedEventLogEnabled");
 			if (helper.Exists("OnMenuItemClickedEventLogText"))
-				_OnMenuItemClickedEventLogText = helper.GetString("OnMenuItemClickedEventLogText");
+				state.OnMenuItemClickedEventLogText = helper.GetString("OnMenuItemClickedEventLogText");
 
 			// Read the action
 			XElement actionRoot = helper.GetXElement("Action");
 			if ((actionRoot != null) && (actionRoot.FirstNode != null))
-				_action = project.ActionService.NewActionInstanceFromXML(actionRoot.FirstNode.ToString());
+				state.Action = project.ActionService.NewActionInstanceFromXML(actionRoot.FirstNode.ToString());
 
 			// Read the permissions
-			((PermissionSet)this.PermissionSet).FromXmlString(helper, project);
+			state.PermissionSet.FromXmlString(helper, project);
+
+			return state;
 		}
 
 		/// <summary>
 		/// Only the root's Name element becomes the text. A ResourceMenuItemOpenPopup root also
 		/// gets an open-window action, built from WindowId, X and Y. For example, 5, 10 and 20 give
 		/// "&lt;ActionOpenWindow&gt;&lt;Window&gt;5&lt;/Window&gt;&lt;DefaultX&gt;10&lt;/DefaultX&gt;&lt;DefaultY&gt;20&lt;/DefaultY&gt;&lt;/ActionOpenWindow&gt;".
-		/// Any other root name leaves the action unset.
-		/// </summary>
-		private void FromXmlStringV0(string xmlText)
-		{
+		/// Any other root name leaves the action unset. The legacy layout is not searched for
+		/// anything else, so all other values are those of a new item.
+		/// </summary>
+		private LoadedState ReadStateV0(string xmlText)
+		{
+			LoadedState state = new LoadedState();
 			var root = XElement.Parse(xmlText);
 			if (root == null)
-				return;
-			_text = root.Element("Name").Value;
+				return state;
+			state.Text = root.Element("Name").Value;
 
 			if (root.Name == "ResourceMenuItemOpenPopup")
 			{
@@ -194,8 +228,78 @@
 				actionXml += "<DefaultX>" + root.Element("X").Value + "</DefaultX>";
 				actionXml += "<DefaultY>" + root.Element("Y").Value + "</DefaultY>";
 				actionXml += "</ActionOpenWindow>";
-				_action = project.ActionService.NewActionInstanceFromXML(actionXml);
-			}
+				state.Action = project.ActionService.NewActionInstanceFromXML(actionXml);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Moves a completely read state into the item. The notifications are held back until every
+		/// field is set, so a listener never sees a mixture of old and loaded values.
+		/// </summary>
+		private void TakeOver(LoadedState state)
+		{
+			// A read always builds a new action and a new permission set, so their stored form
+			// decides whether they differ. This only saves notifications and is skipped when nobody
+			// listens, as in the constructors. It comes first because writing the XML may throw.
+			bool hasListeners = PropertyChanged != null;
+			bool replaceAction = !hasListeners || !IsSameAction(_action, state.Action);
+			bool replacePermissions = !hasListeners
+				|| !IsSamePermissionSet((PermissionSet)this.PermissionSet, state.PermissionSet);
+
+			List<string> changed = new List<string>();
+			if (_isSeparator != state.IsSeparator)
+			{
+				_isSeparator = state.IsSeparator;
+				changed.Add("IsSeparator");
+			}
+			if (_text != state.Text)
+			{
+				_text = state.Text;
+				changed.Add("Text");
+			}
+			if (replaceAction)
+			{
+				_action = state.Action;
+				changed.Add("Action");
+			}
+			if (_OnMenuItemClickedEventLogEnabled != state.OnMenuItemClickedEventLogEnabled)
+			{
+				_OnMenuItemClickedEventLogEnabled = state.OnMenuItemClickedEventLogEnabled;
+				changed.Add("OnMenuItemClickedEventLogEnabled");
+			}
+			if (_OnMenuItemClickedEventLogText != state.OnMenuItemClickedEventLogText)
+			{
+				_OnMenuItemClickedEventLogText = state.OnMenuItemClickedEventLogText;
+				changed.Add("OnMenuItemClickedEventLogText");
+			}
+			if (replacePermissions)
+			{
+				// Permissions reads through to the set, so it changes along with it.
+				m_permissionSet = state.PermissionSet;
+				changed.Add("PermissionSet");
+				changed.Add("Permissions");
+			}
+
+			foreach (string propertyName in changed)
+				NotifyPropertyChanged(propertyName);
+		}
+
+		private static bool IsSameAction(IBaseAction left, IBaseAction right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			return left.ToXmlString() == right.ToXmlString();
+		}
+
+		private static bool IsSamePermissionSet(PermissionSet left, PermissionSet right)
+		{
+			ToolXmlFormatterHelper leftHelper = new ToolXmlFormatterHelper("Permissions");
+			left.ToXmlString(leftHelper);
+			ToolXmlFormatterHelper rightHelper = new ToolXmlFormatterHelper("Permissions");
+			right.ToXmlString(rightHelper);
+			return leftHelper.ToString() == rightHelper.ToString();
 		}
 
 		public virtual void Store(System.IO.StreamWriter writer)
@@ -204,9 +308,10 @@
 		}
 
 		/// <summary>
-		/// Text is left out when it is empty, and reloading then keeps the default "". The Action
-		/// wrapper is always written, but it is empty when there is no action. That matches the
-		/// FirstNode check in FromXmlString. Permissions are appended after the action.
+		/// Text is left out when it is empty, and loading reads its absence as "". The Action
+		/// wrapper is always written, but it is empty when there is no action. Loading reads that as
+		/// no action, through the FirstNode check in ReadState. Permissions are appended after the
+		/// action.
 		/// </summary>
 		public string ToXmlString()
 		{
@@ -228,6 +333,10 @@
 			return helper.ToString();
 		}
 
+		/// <summary>
+		/// Raised by the property setters, and by FromXmlString for each property that the loaded
+		/// XML changed. In a load, all values are in place before the first notification.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void NotifyPropertyChanged(String info)
 		{
@@ -237,6 +346,10 @@
 
 		#region IPermissionSet
 
+		/// <summary>
+		/// FromXmlString may put a different object here, so do not hold on to the set across a
+		/// load. Both "PermissionSet" and "Permissions" are notified when that happens.
+		/// </summary>
 		public IPermissionSet PermissionSet
 		{
 			get { return m_permissionSet; }
